When a pending request links a sales discount to a transfer order template that already has that discount, the detailed template list and the single-template read both show the discount twice. Each discount should appear once per template, so admins see the real set of links.

Both detailed reads build the template through TransferOrdersFactory.CreateTOTemplateVO, passing it the stored discounts, and then attach the pending relations to SalesDiscountsRelations. The list version calls AddRange with everything grouped under the template id. The single-template version checks only that rel.TOTemplateId equals template.Id. Neither looks at what the template already holds, so a pending link to a discount that is already stored, or two pending links to the same discount, ends up as repeated entries.

Take a template with a stored relation to discount D1 and pending relations to D1 and D2. Under the present lines SalesDiscountsRelations ends up as D1, D1, D2. With the check in place it holds D1, D2. If nothing is stored and two pending relations both name D3, the present result is D3 twice and the new one is D3 once, because each accepted relation goes into the same list the next one is compared against.

I compare on the discount id at the moment of attaching, rather than removing duplicates from the finished list. The stored relation comes first and probably carries fuller discount details, whereas a pending one is built in the single-template read from just the id, so keeping the entry already there loses nothing. Deduplicating the pending relations among themselves would be too little, since it would miss the clash with stored links. The two reads need the same rule, otherwise a template would show different discounts depending on which one loaded it.

The order stays stored first, then pending in their existing order, and a pending link to a discount the template lacks is still attached. The check reads SalesDiscount.Id on the stored relations, so it relies on the factory filling SalesDiscount, which it probably does but is worth confirming. Tests should cover, for both reads, a pending link that repeats a stored one, two identical pending links, and a genuinely new link that must still appear.

@@ -156,10 +156,17 @@
                     var template = TransferOrdersFactory.CreateTOTemplateVO(t, items, types, privileges, discounts, distributors);
 
                     // Pending relations are attached after the factory has built the template, so
-                    // they sit after the stored ones.
+                    // they sit after the stored ones. A discount the template is already related to
+                    // is skipped, so each discount appears once.
                     if (discountRelationsByTemplate.TryGetValue(t.Id, out List<SalesDiscountTOTemplateRelVO> rel))
                     {
-                        template.SalesDiscountsRelations.AddRange(rel);
+                        foreach (SalesDiscountTOTemplateRelVO pending in rel)
+                        {
+                            if (template.SalesDiscountsRelations.Find(x => x.SalesDiscount.Id == pending.SalesDiscount.Id) == null)
+                            {
+                                template.SalesDiscountsRelations.Add(pending);
+                            }
+                        }
                     }
 
                     result.Add(template);
@@ -236,10 +243,12 @@
                 Welvolor.Dalnetix.AdminTool.VO.TransferOrders.TOTemplateVO template = TransferOrdersFactory.CreateTOTemplateVO(to, items, types
                     , privileges, discounts, distributors);
                 // Only relations pointing at this template are attached, each carrying just the
-                // discount id.
+                // discount id. A discount the template is already related to is skipped, so each
+                // discount appears once.
                 foreach (SalesDiscountTOTemplateRelationVO rel in relations)
                 {
-                    if (rel.TOTemplateId == template.Id)
+                    if (rel.TOTemplateId == template.Id
+                        && template.SalesDiscountsRelations.Find(x => x.SalesDiscount.Id == rel.SalesDiscountId) == null)
                     {
                         SalesDiscountTOTemplateRelVO rv = new SalesDiscountTOTemplateRelVO
                         {
